The USB blocker tests can only ever plug in the same flash drive, webcam and keyboard, so one mixed scan and one mixed import check carry all the coverage. Nothing shows what a scan does with an unknown device, with several blocked devices that have since been allowed, or under a policy that covers nothing attached. Nothing shows either that an import is accepted when the drive it would block is absent or whitelisted. Let each test decide what is attached and allowed, and cover those situations, because they are where a wrong decision disables someone's hardware.

The fake device layer answers GetConnectedUsbDevices with a fresh list that always holds FlashDrive, Webcam and Keyboard. No test has a say in that. ConfiguredData is just as fixed: MassStorage and Video are on, and the whitelist holds the webcam's Device and nothing else. Between them, these two helpers decide which questions the tests can put to the composed blocker, and at present that is a very narrow set.

The existing scan test shows the consequence. It expects one blocked device, the flash drive, one enabled device, the webcam, and a BlockedDevices list with only the flash drive left. That is a good trace, but it is one trace. A blocker that handled only the first listed device on the enabling side, for example, would satisfy it, since there is only ever one device to re-enable.

The unknown device is the gap I care about most. The rule that an unknown device is blocked by any policy flag is checked by calling BlockThisDevice directly on a gadget built inside the last test. Nothing checks that a scan reaches the same decision and records it in BlockedDevices. Direct coverage of the rule says little about the path that actually asks the device layer to disable something.

The import check has a similar hole. With everything attached, a MassStorage policy is refused because of the flash drive, and a Video plus PhysicalInterfaceDev policy is accepted. If the check refused every MassStorage import regardless of what is plugged in, both assertions would still hold. Only an import of that very policy with the drive absent, or with the drive allowed, tells the two behaviours apart.

So the fake needs a list of attached devices that a test can replace. I make it a public field called Attached beside Status, initialised to the three devices used today, and GetConnectedUsbDevices returns a new list copied from it. A field with a default matches how Status is already set through an object initialiser, and a test that says nothing about attached devices keeps exactly the set it has now.

A constructor taking the devices is the obvious alternative. I prefer not to use it, because a bare new DeviceList() would then either mean an empty machine or need a special case to mean the usual three. The first would quietly hollow out the existing assertions, and the second hides a rule in the constructor. The field states its default on the line where it is declared.

ConfiguredData gets a params array of extra devices to allow, appended after the webcam. Calling it with no arguments gives the same single-entry whitelist as before, so existing callers need no attention. I pass UsbInfoObject values rather than UsbDevice ones because the devices the tests name are of that type, and the helper can take Device from each. That stays within System.Linq and the list type in use here.

The scan itself needs the wait on GameScanDone after ScanUsbDevices returns, up to 20 seconds. Repeating that in every scan test invites someone to forget it and assert too early, so I put composing, scanning and waiting into one Scan helper and let the existing scan test use it as well. The wait stays an assertion, so a scan that never finishes still fails, and the three assertions after it stay word for word.

For the unknown device I attach the gadget and the keyboard under the configured policy. Today the fake cannot report `USB\VID_1234&PID_0001\A1` at all, because the list it returns is the fixed three. With Attached set, it reports that id and the keyboard's, and the expected outcome is that Blocked and BlockedDevices each hold only the gadget's id while Enabled stays empty. MassStorage and Video do not name the gadget's class, so this pins the catch-all rule at scan level.

For re-enabling I allow the flash drive and the gadget, list both as blocked, and attach both with the keyboard. The expectation is two enables in attachment order, no blocks, and an empty BlockedDevices. Two devices matter here: a scan that stopped after the first, or that upset its list while removing an entry, would pass with one. I add the ids to BlockedDevices in the same order they are attached, so the expected order holds whichever of the two the blocker follows.

The third scan replaces the policy with Audio alone and attaches the flash drive and the keyboard. Nothing there is of a blocked class, so Blocked and BlockedDevices must both be empty. I deliberately assert nothing about Enabled in this case. Whether the blocker re-enables a disabled device that it never listed is a separate question, and these tests give no settled answer to it; pinning a guess would be worse than leaving it open.

I also leave the webcam out of the new scans. It is whitelisted but not listed as blocked there, which raises that same question about devices the blocker did not disable itself. Status is 22 in all three, so each device arrives looking disabled and the scans differ only in what is attached, allowed and blocked. The default of 0 would bring in a second variable that these cases are not about.

The two import tests both offer a MassStorage policy while the current policy is Audio. With the webcam and keyboard attached, the answer should be string.Empty, because no attached device falls under the new policy. With the usual three attached and the drive whitelisted, it should again be string.Empty, because the drive is allowed. Alongside the existing refusal of the same policy, that shows attachment and the whitelist each change the outcome. I have not run any of this against the blocker; the expectations follow from the rules the present assertions state.

The gadget moves up beside the other devices as a shared static, since the scans need the same one as the direct rule test. Its arguments are unchanged, and the four BlockThisDevice assertions keep their policies, lists and expected results, including the lower-case id that must not match. The opening comment claims the fake always reports the same three devices, which stops being true, so it has to describe the default, the extra allowed devices and the wider set of scans and imports instead.

@@ -1,9 +1,10 @@
 /*
  * Tests the USB blocker's processing part through MEF. DeviceList is an in-memory
- * IUsbPinvokeLayer: it always reports the same three devices and records, by instance id, every
- * block and enable request. ConfiguredData supplies a policy that blocks mass storage and video
- * and whitelists the webcam. The tests cover a full scan, the import check, how a device's class
- * is determined, and the blocking rule for an unknown device.
+ * IUsbPinvokeLayer: it reports the devices a test attaches, three of them by default, and
+ * records, by instance id, every block and enable request. ConfiguredData supplies a policy that
+ * blocks mass storage and video and whitelists the webcam and any device a test adds. The tests
+ * cover scans and import checks over different attached devices, how a device's class is
+ * determined, and the blocking rule for an unknown device.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private static readonly UsbInfoObject FlashDrive = new UsbInfoObject(@"USB\VID_0781&PID_5567\4C530001", null, "USB Mass Storage Device", 8, "USB", "USBSTOR", false);
         private static readonly UsbInfoObject Webcam = new UsbInfoObject(@"USB\VID_046D&PID_0825\3F2A1B", null, "USB Video Device", 14, "Image", "usbvideo", false);
         private static readonly UsbInfoObject Keyboard = new UsbInfoObject(@"HID\VID_046D&PID_C31C\7&1", null, "USB Input Device", 3, "HIDClass", "HidUsb", false);
+        /// <summary>
+        /// Matches no known class. Not attached unless a test asks for it.
+        /// </summary>
+        private static readonly UsbInfoObject Gadget = new UsbInfoObject(@"USB\VID_1234&PID_0001\A1", null, "Unknown Gadget", 0xFF, "USB", "WinUSB", false);
 
         /// <summary>
         /// Devices plugged in, and what the blocker asked of them.
@@ -52,10 +57,14 @@
             /// Copied into every device FindDevice returns; 0 unless a test sets it.
             /// </summary>
             public uint Status;
+            /// <summary>
+            /// The devices plugged in, in the order a scan meets them.
+            /// </summary>
+            public UsbInfoObject[] Attached = { FlashDrive, Webcam, Keyboard };
 
             public List<UsbInfoObject> GetConnectedUsbDevices()
             {
-                return new List<UsbInfoObject> { FlashDrive, Webcam, Keyboard };
+                return new List<UsbInfoObject>(Attached);
             }
 
             public bool EnumUsbDevices()
@@ -131,14 +140,26 @@
 
         /// <summary>
         /// The service data of a blocker set up earlier: storage and video blocked, the webcam
-        /// allowed always.
-        /// </summary>
-        private static UsbBlockingData ConfiguredData()
-        {
-            // The webcam's UsbDevice is the only whitelist entry.
-            var data = new UsbBlockingData(new UsbPolicy { MassStorage = true, Video = true }, new List<UsbDevice> { Webcam.Device }, true);
+        /// allowed always, and with it the devices a test passes in.
+        /// </summary>
+        private static UsbBlockingData ConfiguredData(params UsbInfoObject[] alsoAllowed)
+        {
+            var allowed = new List<UsbDevice> { Webcam.Device };
+            allowed.AddRange(alsoAllowed.Select(d => d.Device));
+            var data = new UsbBlockingData(new UsbPolicy { MassStorage = true, Video = true }, allowed, true);
             data.SnapShotCompleted = true;
             return data;
+        }
+
+        /// <summary>
+        /// Composes a blocker, has it scan and waits until the scan is through, so that a test can
+        /// look at the outcome straight away.
+        /// </summary>
+        private static void Scan(DeviceList devices, UsbBlockingData data)
+        {
+            Compose(devices, data).GetExportedValue<IUsbBlocker>().ScanUsbDevices(true);
+
+            Assert.True(devices.GameScanDone.Wait(TimeSpan.FromSeconds(20)));
         }
 
         /// <summary>
@@ -166,9 +187,8 @@
             // re-enable.
             data.BlockedDevices.Add(Webcam.Device.DeviceInstanceId);
 
-            Compose(devices, data).GetExportedValue<IUsbBlocker>().ScanUsbDevices(true);
-
-            Assert.True(devices.GameScanDone.Wait(TimeSpan.FromSeconds(20)));
+            Scan(devices, data);
+
             // Trace: the flash drive falls under MassStorage and is blocked. The webcam is
             // whitelisted and re-enabled despite the Video policy. The keyboard is left alone.
             // BlockedDevices then holds only the flash drive.
@@ -178,6 +198,49 @@
         }
 
         [Fact]
+        public void AScanBlocksAnUnknownDeviceThatThePolicyDoesNotName()
+        {
+            var devices = new DeviceList { Status = 22, Attached = new[] { Gadget, Keyboard } };
+            var data = ConfiguredData();
+
+            Scan(devices, data);
+
+            // Neither MassStorage nor Video is the gadget's class; being unknown is enough.
+            Assert.Equal(new[] { Gadget.Device.DeviceInstanceId }, devices.Blocked);
+            Assert.Empty(devices.Enabled);
+            Assert.Equal(new[] { Gadget.Device.DeviceInstanceId }, data.BlockedDevices);
+        }
+
+        [Fact]
+        public void AScanEnablesEveryBlockedDeviceThatIsNowAllowed()
+        {
+            var devices = new DeviceList { Status = 22, Attached = new[] { FlashDrive, Gadget, Keyboard } };
+            var data = ConfiguredData(FlashDrive, Gadget);
+            // Two entries, so that a scan which stops after the first one is caught.
+            data.BlockedDevices.Add(FlashDrive.Device.DeviceInstanceId);
+            data.BlockedDevices.Add(Gadget.Device.DeviceInstanceId);
+
+            Scan(devices, data);
+
+            Assert.Empty(devices.Blocked);
+            Assert.Equal(new[] { FlashDrive.Device.DeviceInstanceId, Gadget.Device.DeviceInstanceId }, devices.Enabled);
+            Assert.Empty(data.BlockedDevices);
+        }
+
+        [Fact]
+        public void AScanBlocksNothingUnderAPolicyThatCoversNoAttachedDevice()
+        {
+            var devices = new DeviceList { Status = 22, Attached = new[] { FlashDrive, Keyboard } };
+            var data = ConfiguredData();
+            data.Policy = new UsbPolicy { Audio = true };
+
+            Scan(devices, data);
+
+            Assert.Empty(devices.Blocked);
+            Assert.Empty(data.BlockedDevices);
+        }
+
+        [Fact]
         public void AnImportThatWouldBlockAnAttachedDeviceIsRefused()
         {
             var data = ConfiguredData();
@@ -190,6 +253,28 @@
             Assert.Equal(LocalizedMessages.GetMessage(MessagesId.TEXT_INSTALLED_USB_ON_IMPORT), importer.CanImportData(new UsbPolicy { MassStorage = true }));
             // The webcam is whitelisted, and the keyboard is never blocked.
             Assert.Equal(string.Empty, importer.CanImportData(new UsbPolicy { Video = true, PhysicalInterfaceDev = true }));
+        }
+
+        [Fact]
+        public void AnImportIsAcceptedWhenTheDriveItWouldBlockIsNotAttached()
+        {
+            var devices = new DeviceList { Attached = new[] { Webcam, Keyboard } };
+            var data = ConfiguredData();
+            data.Policy = new UsbPolicy { Audio = true };
+            var importer = Compose(devices, data).GetExportedValue<IExporterImporter>();
+
+            Assert.Equal(string.Empty, importer.CanImportData(new UsbPolicy { MassStorage = true }));
+        }
+
+        [Fact]
+        public void AnImportIsAcceptedWhenTheDriveItWouldBlockIsWhitelisted()
+        {
+            // The drive is attached here, as it is by default.
+            var data = ConfiguredData(FlashDrive);
+            data.Policy = new UsbPolicy { Audio = true };
+            var importer = Compose(new DeviceList(), data).GetExportedValue<IExporterImporter>();
+
+            Assert.Equal(string.Empty, importer.CanImportData(new UsbPolicy { MassStorage = true }));
         }
 
         /// <summary>
@@ -210,17 +295,15 @@
         [Fact]
         public void AnUnknownDeviceIsBlockedByAnyPolicyButNoneAndOnlyAnExactIdIsWhitelisted()
         {
-            var gadget = new UsbInfoObject(@"USB\VID_1234&PID_0001\A1", null, "Unknown Gadget", 0xFF, "USB", "WinUSB", false);
-
             // An unknown device is blocked as soon as any policy flag is set, here Audio, and not
             // at all by an empty policy.
-            Assert.True(gadget.BlockThisDevice(new UsbPolicy { Audio = true }, new List<string>()));
-            Assert.False(gadget.BlockThisDevice(new UsbPolicy(), new List<string>()));
+            Assert.True(Gadget.BlockThisDevice(new UsbPolicy { Audio = true }, new List<string>()));
+            Assert.False(Gadget.BlockThisDevice(new UsbPolicy(), new List<string>()));
             // The string list holds the id in lower case, which does not count as a match, so the
             // gadget stays blocked.
-            Assert.True(gadget.BlockThisDevice(new UsbPolicy { Audio = true }, new List<string> { @"usb\vid_1234&pid_0001\a1" }));
+            Assert.True(Gadget.BlockThisDevice(new UsbPolicy { Audio = true }, new List<string> { @"usb\vid_1234&pid_0001\a1" }));
             // A UsbDevice entry whose id matches exactly whitelists the gadget.
-            Assert.False(gadget.BlockThisDevice(new UsbPolicy { Audio = true }, new List<UsbDevice> { new UsbDevice("Gadget", @"USB\VID_1234&PID_0001\A1", UsbDevice.DeviceClassId.Unknown) }));
+            Assert.False(Gadget.BlockThisDevice(new UsbPolicy { Audio = true }, new List<UsbDevice> { new UsbDevice("Gadget", @"USB\VID_1234&PID_0001\A1", UsbDevice.DeviceClassId.Unknown) }));
         }
     }
 }
